Villagers Death effects aimed at a profession choose their victims too loosely and often remove too few. They ignore the configured race and any narrower eligibility a derived effect sets. They also stop at a single workplace, so an effect set to three deaths removes only one when the nearest villager has no job. Profession mode should only ever take eligible villagers, starting from the nearest eligible one, and never more than the maximum. Designers also need a per-effect option, off by default, to carry on to the next nearest members of the profession until the maximum is reached.

Profession mode today has two separate faults in how it chooses victims. The comment in KillByProfession says outright that the path does not consult CanBePicked, and the code agrees: the nearest villager comes from a plain MinBy over the profession, and coworkers are accepted purely on a matching workId. Whatever CanBePicked would say about any of them is never asked.

That matters because CanBePicked is where specificRace is enforced. An effect with both a profession and a race configured runs without complaint and then takes villagers of any race. The field sits right beside specificProfession, and nothing warns a designer that one switches the other off.

It matters for derived effects too. The leaving variant overrides CanBePicked to exclude villagers that are already leaving. In profession mode that override has no say, so such an effect can spend its pick on somebody already on the way out, which probably means the player sees nothing happen. The missile variant overrides Kill, so it receives whatever the base class chooses and gains from a better choice without any change of its own.

The second fault is the count. When the nearest villager has no workplace, the method kills that one and returns, whatever maxKilled says. With the default of 3, and a profession full of idle members, the result is a single death. A workplace with only two people in it has a milder form of the same problem, because nothing looks beyond it.

I treat these two differently. Eligibility is a rule the class already states, so honouring it in profession mode should be unconditional. Reaching further for victims is a design decision: some effects are surely meant as an accident at one workplace, and existing assets are balanced around that. So the wider reach becomes a serialized bool, fillFromOtherWorkplaces. Assets saved without the field load it as false and keep to a single workplace.

The alternative that suggests itself is to add a CanBePicked filter in the two existing helpers and top up the list with random villagers afterwards. Random top-up would throw away the idea of this mode, which is built around closeness to the last removed resource. Ordering the eligible members of the profession by that same distance gives one sequence that serves both settings: its first element is the starting villager, and the rest are the natural continuation.

So FindNearestVillager becomes GetCandidatesByDistance, which filters with CanBePicked, sorts by the same Vector3.Distance expression and returns a list. PickVictimsByProfession walks it. For each candidate it adds the villager, then the coworkers if there is a workplace, and stops after the first candidate unless the option is on. The case of a villager without a workplace needs no early return any more; it is simply a candidate that brings nobody along.

Filtering before sorting is the important order. If I took the nearest villager first and then checked eligibility, an ineligible nearest one would leave the effect with nothing to do, although a perfectly valid villager might stand a little further away. With the filter first, the effect starts from the nearest villager it is allowed to take. If nobody qualifies, the list is empty and nothing happens, which is the right answer for a race that has no members in the profession.

Take an example with maxKilled at 3 and a race set. Villager A is at distance 4 and of the wrong race, B is at distance 6 and of the right race, and both share a workplace with C, who has the right race but another profession. D, of the right profession and race, is at distance 9 with no workplace. The present lines pick A as nearest and add B and C, so A dies despite the race limit. The new lines skip A, start at B and add C, which gives two deaths with the option off. With it on, the walk goes on to D and reaches three.

A second example has no race set and three members of the profession, none with a workplace, at distances 2, 5 and 8. Today only the one at 2 dies. With the option off that stays so. With it on, all three are chosen, nearest first, and maxKilled of 3 is met exactly.

Duplicates need care once more than one candidate is visited. Two members of the profession can share a workplace, so the second may already be on the list as a coworker of the first. The walk skips candidates that are already chosen, and AddCoworkers makes the same check, which also covers the starting villager and replaces the old comparison against nearest. Contains on a list is linear, but these lists are a handful of villagers and the effect fires rarely, so a set would only add noise.

The whole list is chosen before the first Kill. That was already so for a single workplace, and it matters more now: Kill probably alters the villager collections and may clear a workId, so mixing choosing and killing could break the enumeration or lose coworkers. AddCoworkers may push the list beyond maxKilled when a workplace is large; that is harmless, since the cut is left to KillFromList and the starting villager is always ahead of its coworkers. One small consequence is that a maximum of zero now means zero even for a villager without a workplace, where the old early return killed one regardless.

The comments have to move with the behaviour. The file header describes profession mode as the nearest villager plus coworkers, the remark about not consulting CanBePicked becomes false, and CanBePicked itself deserves a summary saying that it governs every victim in both modes, since anyone overriding it now affects the profession path as well. Its signature and that of Kill stay as they are, so the derived effects still compile.

Tests should pin down the race limit for both the starting villager and the coworkers, a nearer ineligible member being passed over for a further eligible one, and no deaths when nobody qualifies. For the option, they should cover the idle-members case with it off and on, two profession members at one workplace being counted once, and a large workplace still stopping at maxKilled. A derived class with a narrower CanBePicked and a recording Kill would be enough to observe all of this, provided the villager service can be stood up in a test, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines a negative effect that removes up to maxKilled villagers when applied. Without
  * specificProfession, it picks at random among living villagers, optionally limited to one race.
- * With specificProfession, it finds the villager of that profession nearest to the last removed
- * resource and adds that villager's coworkers. Kill and CanBePicked are virtual, so a subclass can
- * change what happens to a chosen villager and who may be chosen.
+ * With specificProfession, it starts from the eligible villager of that profession nearest to the
+ * last removed resource and adds that villager's eligible coworkers. With fillFromOtherWorkplaces
+ * it then moves on to the next nearest villagers of the profession until maxKilled is reached.
+ * Kill and CanBePicked are virtual, so a subclass can change what happens to a chosen villager and
+ * who may be chosen, in both modes.
  */
 using Rendania.Characters.Villagers;
 using Rendania.Model.State;
@@ -17,6 +19,10 @@
   public class VillagersDeathEffectModel : EffectModel {
     public int maxKilled = 3;
     public bool specificProfession;
+
+    [Tooltip("Profession mode only: when one workplace does not supply maxKilled villagers, " +
+        "continue with the next nearest villagers of the profession.")]
+    public bool fillFromOtherWorkplaces;
 
     [AllowedNull]
     public RaceModel specificRace;
@@ -77,41 +83,60 @@
         EffectContextType contextType,
         int contextId
     ) {
-      // Nothing happens when the profession count is zero; this path does not consult CanBePicked.
+      // Nothing happens when the profession count is zero, or when CanBePicked rejects all members.
       if (SO.VillagersService.GetProfessionCount(profession.Name) == 0) return;
 
-      Villager nearest = FindNearestVillager();
-      // A villager with no workplace is killed alone, which is one death regardless of maxKilled.
-      if (!nearest.HasWorkplace()) {
-        Kill(nearest, VillagerLossType.Death, reason.key, contextType, contextId);
-        return;
-      }
-
-      var toKill = FindCooworkersToKill(nearest);
+      // The whole list is chosen before the first kill, so a death cannot affect who is chosen.
+      var toKill = PickVictimsByProfession();
       KillFromList(toKill, contextType, contextId);
     }
 
     /// <summary>
-    /// Distance is measured to the world position of the last removed resource.
+    /// Walks the candidates from the nearest one on, adding each with its coworkers. Only the first
+    /// candidate is used unless fillFromOtherWorkplaces is set.
     /// </summary>
-    Villager FindNearestVillager() {
-      var lastRemovedResourcePos = SO.ResourcesService.LastRemovedResource.ToWorld();
-      return SO.VillagersService.Professions[profession.Name]
-          .MinBy(vill => Vector3.Distance(vill.Position, lastRemovedResourcePos));
+    List<Villager> PickVictimsByProfession() {
+      var toKill = new List<Villager>();
+
+      foreach (var candidate in GetCandidatesByDistance()) {
+        if (toKill.Count >= maxKilled) break;
+        // Already chosen as a coworker of a nearer candidate.
+        if (toKill.Contains(candidate)) continue;
+
+        toKill.Add(candidate);
+        // A villager with no workplace has no coworkers and counts as a single victim.
+        if (candidate.HasWorkplace()) AddCoworkers(candidate, toKill);
+
+        if (!fillFromOtherWorkplaces) break;
+      }
+
+      return toKill;
     }
 
     /// <summary>
-    /// The nearest villager sits at index 0, so it is killed whenever maxKilled is at least 1; its
-    /// coworkers are every other villager sharing its workId.
+    /// Eligible villagers of the profession, nearest first. Distance is measured to the world
+    /// position of the last removed resource.
     /// </summary>
-    List<Villager> FindCooworkersToKill(Villager nearest) {
-      var toKill = new List<Villager>() { nearest };
+    List<Villager> GetCandidatesByDistance() {
+      var lastRemovedResourcePos = SO.ResourcesService.LastRemovedResource.ToWorld();
+      return SO.VillagersService.Professions[profession.Name]
+          .Where(CanBePicked)
+          .OrderBy(vill => Vector3.Distance(vill.Position, lastRemovedResourcePos))
+          .ToList();
+    }
+
+    /// <summary>
+    /// Adds every eligible villager sharing the given villager's workId, whatever their profession,
+    /// unless already chosen. The list may grow past maxKilled here; KillFromList stops at the
+    /// limit, and the given villager always comes before its coworkers.
+    /// </summary>
+    void AddCoworkers(Villager villager, List<Villager> toKill) {
       foreach (var v in SO.VillagersService.Villagers.Values) {
-        if (v != nearest && v.state.workId == nearest.state.workId) {
+        if (v.state.workId != villager.state.workId) continue;
+        if (CanBePicked(v) && !toKill.Contains(v)) {
           toKill.Add(v);
         }
       }
-      return toKill;
     }
 
     void KillFromList(List<Villager> toKill, EffectContextType contextType, int contextId) {
@@ -126,6 +151,10 @@
       villager.Die(type, reason, true);
     }
 
+    /// <summary>
+    /// Decides who is eligible. It is asked about every victim: the random ones, and in profession
+    /// mode both the villagers of the profession and their coworkers.
+    /// </summary>
     protected virtual bool CanBePicked(Villager villager) {
       if (specificRace != null && villager.raceModel != specificRace)
         return false;
